Picking an order in the original stock-in order dialog needs the mouse. Enter in the keyword box only reruns the query. Nothing moves the focus into the list. Enter inside the list does not choose the row, and Escape does not close the dialog. A cashier who types or scans an order number still has to reach for the mouse to double-click the match.

The dialog should be fully usable from the keyboard:
- After a search, the exactly matching order, or the only result, should be ready to confirm with Enter.
- The arrow keys should move between the box and the list.
- Escape should cancel.

The row-count hint should mention Enter.

The dialog has one text box, a query button, a note label and a grid of orders. Today the keyword box listens for exactly one key. On Return it suppresses the key press and calls LoadOrders. The grid responds only to CellDoubleClick, and the select button picks whatever `_grid.CurrentRow` is. So the only ways to confirm a row are a double-click or a click on the select button. The only way into the grid is a click or Tab. No cancel button is registered on the form, so Escape does nothing. After a search the focus stays in the keyword box, and pressing Enter again just reruns the same query.

For a till this is a real gap. The dialog's typical input is an order number that is typed in or scanned. A scanner usually ends with Return. The result is a grid holding the wanted order, but the user must switch to the mouse to take it. The fix belongs in this dialog alone, because the keyword handling and the grid both live here. The caller only reads `PickedOrderNo` after the dialog returns, and it keeps working unchanged.

I want four behaviours:
- Down in the keyword box moves into the grid.
- Enter in the grid picks the current row through the existing Pick.
- Up on the first grid row, or Ctrl+F anywhere in the grid, goes back to the keyword box with its text selected.
- Escape cancels through the form's CancelButton.

On top of that, a keyword search lands the user directly on the most likely row. That is the row whose order number equals the keyword, ignoring case, or otherwise the single row when exactly one order came back. In either case that row becomes current and the grid takes focus, so a second Enter confirms it.

I considered closing the dialog automatically when a search yields one match. I reject that. A partial keyword that happens to match a single order would silently choose it, and a return document built on the wrong original order is costly to undo. Focusing the row and waiting for one more Enter costs a keystroke and keeps the user in control. Matching on the grid's own cells, rather than on `_list`, follows the same reasoning the Pick comment gives. The cells are what the user sees, even after sorting. For the "only one result" case I check `_list.Count == 1`, which counts real orders rather than any placeholder row the grid might carry.

Enter in the grid needs care. The grid's own key handling probably moves the current cell down one row on Enter, so Pick would then read the wrong row or the last row. The grid is probably read-only through StyleGrid, so no edit mode competes for the key. Setting both `Handled` and `SuppressKeyPress` in the KeyDown handler stops the default movement before Pick runs. Pick keeps its own checks: the row must be in range, and an empty order number leaves the dialog open. So Enter on a blank row behaves exactly like a double-click on it today.

The same handled-key treatment applies to Down in the text box and to Up on the first row. Without it, the key would also travel on to the control and move the caret or the selection. Up from any row other than the first is left to the grid, so normal row navigation is untouched. Up with no current row also returns to the box, which gives the user a way out of an empty grid.

Down in the keyword box does nothing when the grid has no rows, so the focus never lands in an empty list. When there are rows, it resumes at the current row if there is one, otherwise at row 0. I put the focusing into a small helper that clamps the index into range, makes the row current through `CurrentCell` on the order-number column, marks it selected and then focuses the grid. A second helper focuses the keyword box and selects all its text, so a new scan overwrites the old keyword instead of appending to it.

LoadOrders needs one more step at its end. After the rows are rebuilt, it looks for the located row. If one is found, it focuses the grid on it. Otherwise, if there are rows, it only makes row 0 current without moving the focus. That keeps the select button meaningful right after a load, and it matches what a freshly filled grid normally shows anyway. The focus step sits after the note is updated and only on the success path. A failed response still returns early and keeps the old rows, just as the comment there says, and so does an ApiClientException. The location step is gated on a non-empty keyword. The initial load from the Load event therefore never steals focus from the keyword box. I also set `ActiveControl` to the keyword box, so the dialog opens ready for typing.

Registering `CancelButton = btnCancel` lets Escape run the existing click handler, which sets `DialogResult` to Cancel. The visible behaviour change for callers is that Escape now closes the dialog with Cancel, where before it did nothing. `PickedOrderNo` stays null in that case, as it already does for the cancel button. I deliberately do not set an AcceptButton. Enter already has a meaning in the keyword box, and a form-level accept would fight with it.

The note text changes from "（双击选择）" to "（双击或回车选择）", so the hint mentions the new key. The "没有匹配单据" text and the count stay exactly as they are. The file's header comment says a double-click or the select button passes a row index to Pick. That becomes incomplete, so I rewrite it to list Enter and the focus rules.

Here is a worked example. Suppose the keyword is "A100" and the server returns two orders, "A1001" and "A100", in that order. Today the grid shows both rows, the note reads "共 2 单（双击选择）", and the focus stays in the box. A second Enter reloads the same two rows. With the new lines, the second row is found by the equality check and becomes current, and the grid gets focus. The note reads "共 2 单（双击或回车选择）". Pressing Enter then calls Pick(1), which sets `PickedOrderNo` to "A100" and closes the dialog with OK.

A second example: the keyword "a1" matches only "A1001". No row equals the keyword, but `_list.Count` is 1, so row 0 is focused and Enter returns "A1001". If the keyword "A" returns five orders and none equals it, the focus stays in the box and row 0 is simply made current. Down then enters the grid at row 0.

For tests, I would pin down five things:
- An exact case-insensitive match wins over an earlier partial match.
- A single result is located, while several non-exact results are not.
- An empty keyword never moves focus.
- Enter in the grid returns the row it was pressed on, not the next one.
- Escape yields Cancel with `PickedOrderNo` still null.

A failed load should still leave the previous rows and focus alone.

@@ -2,8 +2,11 @@
  * Lists stock-in orders, optionally filtered by a keyword, and lets the user pick one whose order
  * number is returned in PickedOrderNo. LoadOrders runs on Load, on Enter in the keyword box and on
  * the query button; each run replaces the grid rows and _list with the server's answer. A
- * double-click or the select button passes a row index to Pick. Pick closes the dialog with OK
- * only when that row holds a non-empty order number.
+ * double-click, Enter in the grid or the select button passes a row index to Pick. Pick closes
+ * the dialog with OK only when that row holds a non-empty order number. The dialog works from
+ * the keyboard: after a keyword search the row whose order number equals the keyword (or the
+ * only row returned) is focused, Down moves from the keyword box into the grid, Up on the first
+ * row or Ctrl+F goes back, and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -50,7 +53,16 @@
             _keyword = UiKit.Input(260, "");
             _keyword.Location = new Point(12, 16);
             // Enter runs the query, and SuppressKeyPress keeps the key from reaching the text box.
-            _keyword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; LoadOrders(); } };
+            // Down moves into the grid, resuming at the current row, when there is anything to pick.
+            _keyword.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; LoadOrders(); }
+                else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0)
+                {
+                    e.Handled = true; e.SuppressKeyPress = true;
+                    FocusGrid(_grid.CurrentRow != null ? _grid.CurrentRow.Index : 0);
+                }
+            };
             var btnQuery = UiKit.WithGlyph(UiKit.PrimaryButton("查询", 76, 28), ButtonGlyph.Search);
             btnQuery.Location = new Point(282, 15);
             btnQuery.Click += delegate { LoadOrders(); };
@@ -74,6 +86,25 @@
             {
                 if (e.RowIndex >= 0) Pick(e.RowIndex);
             };
+            _grid.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    // Handled keeps the grid from moving to the next row before the pick reads it.
+                    e.Handled = true; e.SuppressKeyPress = true;
+                    if (_grid.CurrentRow != null) Pick(_grid.CurrentRow.Index);
+                }
+                else if (e.KeyCode == Keys.Up && (_grid.CurrentRow == null || _grid.CurrentRow.Index == 0))
+                {
+                    e.Handled = true; e.SuppressKeyPress = true;
+                    FocusKeyword();
+                }
+                else if (e.KeyCode == Keys.F && e.Control)
+                {
+                    e.Handled = true; e.SuppressKeyPress = true;
+                    FocusKeyword();
+                }
+            };
 
             var btnOk = UiKit.WithGlyph(UiKit.PrimaryButton("选择", 120, 36), ButtonGlyph.Check);
             btnOk.Location = new Point(12, 488);
@@ -87,6 +118,9 @@
             btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; };
 
             Controls.AddRange(new Control[] { _keyword, btnQuery, _note, _grid, btnOk, btnCancel });
+            // Escape runs the cancel button; no accept button, since Enter already queries or picks.
+            CancelButton = btnCancel;
+            ActiveControl = _keyword;
             Load += delegate { LoadOrders(); };
             UiKit.FitDialog(this);
         }
@@ -123,9 +157,52 @@
                             "¥" + MemberPageImpl.F2(MemberPageImpl.Num(o["totalAmount"])), MemberPageImpl.Str(o["createTime"]));
                     }
                 }
-                _note.Text = _list.Count == 0 ? "没有匹配单据" : "共 " + _list.Count + " 单（双击选择）";
+                _note.Text = _list.Count == 0 ? "没有匹配单据" : "共 " + _list.Count + " 单（双击或回车选择）";
+                // A keyword search lands on its likely row so a second Enter picks it; otherwise the
+                // first row is only made current and the focus stays where it is.
+                int located = LocateRow(kw);
+                if (located >= 0) FocusGrid(located);
+                else if (_grid.Rows.Count > 0) SelectRow(0);
             }
             catch (ApiClientException ex) { _note.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// After a keyword search, the row whose order number equals the keyword (ignoring case),
+        /// or the only row when exactly one order came back; -1 otherwise, and always for an empty
+        /// keyword so the initial load never moves the focus.
+        /// </summary>
+        private int LocateRow(string kw)
+        {
+            if (kw.Length == 0 || _grid.Rows.Count == 0) return -1;
+            for (int i = 0; i < _grid.Rows.Count; i++)
+            {
+                string no = Convert.ToString(_grid.Rows[i].Cells["orderNo"].Value);
+                if (string.Equals(no, kw, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return _list.Count == 1 ? 0 : -1;
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _grid.Rows.Count) return;
+            _grid.ClearSelection();
+            _grid.CurrentCell = _grid.Rows[rowIndex].Cells["orderNo"];
+            _grid.Rows[rowIndex].Selected = true;
+        }
+
+        private void FocusGrid(int rowIndex)
+        {
+            if (_grid.Rows.Count == 0) return;
+            SelectRow(Math.Min(Math.Max(rowIndex, 0), _grid.Rows.Count - 1));
+            _grid.Focus();
+        }
+
+        /// <summary>Selects the whole keyword so a new scan or typing replaces it.</summary>
+        private void FocusKeyword()
+        {
+            _keyword.Focus();
+            _keyword.SelectAll();
         }
 
         /// <summary>
